When a drink's flight lands, the shelf re-checks whether the drink is an unfinished task instead of going by the target it actually flew to. If that task gets finished, or another drink is picked, while the drink is in the air, a drink that landed in its task slot can get the "not a task" sign and error sound, or the wrong task can be marked done. The ending should always match the flight that was made.

When the one-second wait in OnClickDrinkImg ends, the code checks isTaskItem && !TaskManager.Instance.IsFinish(curDrinkId). If that holds, the image flies to scrollView.GetTarget(curDrinkId). Otherwise it flies to notTaskTargetTrans. When the 0.6 s move ends, OnDrinkImgDotweenFinish runs the same check again and picks its ending from it. It also passes the live curDrinkId to scrollView.FinishTask. The comment above the first check admits this only works if nothing changes during the flight. Nothing in the flow guarantees that. SetDrinkItem starts a fresh coroutine each time it is called. Its StopCoroutine(OnClickDrinkImg()) is handed a new enumerator, so it stops nothing. Clicks also stay enabled during the one-second wait, and DrinkItem writes curDrinkId on every pick. So two flights can overlap, and curDrinkId can move on while a flight is in the air.

Take curDrinkId 201, an unfinished task. The second check reads isTaskItem, curDrinkId and TaskManager state, so it flips if any of them changes during the flight. Say a second, overlapping 201 flight starts before the first lands. Both see 201 unfinished and head for the slot. The first lands and calls FinishTask(201). When the second lands, the recheck now sees 201 finished and takes the else branch. It shows notTaskItemSignImg, plays "ErrorTask", and waits for OnCompleteNotTaskAnimFinish, all with the image sitting in the task slot. In a second case, curDrinkId changes from 201 to 205 mid-flight. The landing check then reads 205's task state, and the task branch would call FinishTask(205), closing a task whose drink never flew.

I want the decision made once, at the moment the flight starts. I'll store the chosen destination and the drink id in two private fields right before the tween starts. OnDrinkImgDotweenFinish will then branch on the stored destination and pass the stored id to FinishTask. With this, the first case lands in the task branch and the second finishes 201, matching where each image went. I considered only fixing the StopCoroutine call with a stored handle. That would prevent overlapping flights, but the landing would still reread state that other code can change. It also changes click behaviour during the wait, which the existing comment describes as intended. Storing the decision fixes the mismatch directly and keeps that behaviour.

Edge cases remain. Two overlapping flights of the same task will now both take the task branch, so FinishTask runs twice for one id. That probably needs to be harmless, and scrollView.FinishTask still has to be checked for that. CompleteTask is already guarded by isTips, so the tip cannot appear twice. The stored fields are shared, so a later flight overwrites an earlier one's values. That is acceptable because each flight reads them only at its own landing, and the last flight started is the one the user sees. The comment above the flight check has to change, since the two sides no longer run a repeated check.

A test should pin a few things down. A flight aimed at the task slot must end in the task branch even if IsFinish turns true during the tween. FinishTask must receive the id the flight started with, even if curDrinkId changes in between. A non-task pick must still show the sign and re-enable clicks after the one-second reset.

@@ -31,6 +31,12 @@
     public Image doorImg;
     public string doorSpriteName;
     private bool isTaskItem;
+    /// <summary>
+    /// Destination and drink id fixed when the flight starts, so the ending taken in
+    /// OnDrinkImgDotweenFinish always matches where the image actually flew.
+    /// </summary>
+    private bool isFlyingToTask;
+    private int flyingDrinkId;
 
     public Transform notTaskTargetTrans;
     public GameObject notTaskItemSignImg;
@@ -186,11 +192,13 @@
         isCanClick = false;
         drinkImg.transform.SetSiblingIndex(drinkImgDepth + 10);
         Tweener _tweener;
-        // Same check as in OnDrinkImgDotweenFinish, so the target chosen here and the ending taken
-        // there agree unless the task state changes during the 0.6 s flight.
-        if (isTaskItem && !TaskManager.Instance.IsFinish(curDrinkId))
-        {
-            _tweener = drinkImg.transform.DOMove(scrollView.GetTarget(curDrinkId).position, 0.6f).OnStepComplete(OnDrinkImgDotweenFinish);
+        // The destination and drink id are decided once here and kept for OnDrinkImgDotweenFinish,
+        // so a task finished or another drink picked during the 0.6 s flight cannot change the ending.
+        flyingDrinkId = curDrinkId;
+        isFlyingToTask = isTaskItem && !TaskManager.Instance.IsFinish(flyingDrinkId);
+        if (isFlyingToTask)
+        {
+            _tweener = drinkImg.transform.DOMove(scrollView.GetTarget(flyingDrinkId).position, 0.6f).OnStepComplete(OnDrinkImgDotweenFinish);
             // Auto-kill is on, so the tweener is killed once it finishes.
             _tweener.SetAutoKill(true);
         }
@@ -212,13 +220,14 @@
     {
         CloseDrinkDoor();
         drinkImg.transform.SetSiblingIndex(drinkImgDepth);
-        if (isTaskItem && !TaskManager.Instance.IsFinish(curDrinkId))
+        // Follow the destination chosen when the flight started rather than re-checking live state.
+        if (isFlyingToTask)
         {
             isCanClick = true;
             drinkImg.gameObject.SetActive(false);
             drinkImg.transform.localPosition = drinkImgPos;
 
-            scrollView.FinishTask(curDrinkId);
+            scrollView.FinishTask(flyingDrinkId);
 
             //任务完成处理
             CompleteTask();
